A SEPA payment document can only be saved to a file path. A caller who wants to upload the XML, keep it in memory or store it in a database must write a file first and read it back, or repeat the output format. Callers should be able to write the same output to a stream they own. That stream must stay open afterwards, and failures should arrive as SepaException.

The output format is defined inline in the file save: UTF-8 without a byte order mark, indented, CRLF line breaks, character checking on. The XmlWriter that uses it is created directly over a FileStream opened with FileMode.CreateNew, so a file is the only destination that gets this format. GetXmlDocument is public, so a caller could save the XDocument through a writer of their own, but they would have to copy the settings and could easily end up with a byte order mark or other line breaks.

I add SaveXmlToStream and move the settings and the writer into a private WriteDocument that both saves call. Copying the settings into the new method would be shorter to do, but the two outputs could then drift apart. Returning a byte array is another option, but a stream covers that case through MemoryStream and also suits uploads, so it is the more general choice.

The one setting that cannot be shared as it stands is CloseOutput. It is true today, which would close the caller's stream as soon as the writer is disposed. I set it to false in WriteDocument. The file save loses nothing by this, because its FileStream already sits in its own using block and is disposed there. Disposing the writer still flushes its buffered text to the stream before control returns.

Take a valid payment that should end up in memory. Under the present lines the caller saves to a temporary path and reads the bytes back. With the new method they pass an empty MemoryStream. Afterwards it is still open, its Position equals its Length, and its first byte is 0x3C, the opening angle bracket, because no byte order mark is written. The caller has to rewind before reading, since I do not touch Position; not every stream can seek. If a document contains a character that XML forbids, the writer throws and the new method wraps that in a SepaException. Part of the output may already be in the stream by then, and I cannot undo that for a stream I do not own.

SepaCreditTransfer and SepaDirectDebit both override GetXmlDocument and collect their validation messages, so a validation failure probably surfaces there as a SepaException. The new method builds the document before WriteDocument runs, so such a failure writes nothing, and a SepaException passes through unwrapped. A null stream gives an ArgumentNullException. The header comment speaks only of a file, so it needs to mention the stream too. A test should save the same payment both ways and compare the bytes, check that the stream is still writable afterwards, and check that a payment failing validation leaves the stream empty.

@@ -1,7 +1,7 @@
 /*
  * Common base for SEPA payment documents. It owns the group header, leaves building the XDocument
- * to subclasses, and writes that document to a file. Its validation yields the header's messages,
- * and subclasses extend this by overriding.
+ * to subclasses, and writes that document to a file or a stream. Its validation yields the header's
+ * messages, and subclasses extend this by overriding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +39,9 @@
                     File.Delete(fileName);
                 }
 
-                // Output is UTF-8 without a byte order mark, indented, with CRLF line breaks.
-                // CheckCharacters rejects characters that XML does not allow.
-                var settings = new XmlWriterSettings
-                {
-                    CheckCharacters = true,
-                    CloseOutput = true,
-                    ConformanceLevel = ConformanceLevel.Document,
-                    Encoding = new UTF8Encoding(false),
-                    Indent = true,
-                    NewLineChars = "\r\n",
-                    NewLineHandling = NewLineHandling.Replace
-                };
-
                 using (var stream = new FileStream(fileName, FileMode.CreateNew))
                 {
-                    using (var writer = XmlWriter.Create(stream, settings))
-                    {
-                        document.Save(writer);
-                    }
+                    WriteDocument(document, stream);
                 }
             }
             catch (SepaException)
@@ -70,6 +54,47 @@
             }
         }
 
+        public void SaveXmlToStream(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            try
+            {
+                // The document is built first, so a validation failure writes nothing to the stream.
+                var document = GetXmlDocument();
+                WriteDocument(document, stream);
+            }
+            catch (SepaException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SepaException("Es ist ein Fehler beim Schreiben der SEPA-Daten aufgetreten.", ex);
+            }
+        }
+
+        private static void WriteDocument(XDocument document, Stream stream)
+        {
+            // Output is UTF-8 without a byte order mark, indented, with CRLF line breaks.
+            // CheckCharacters rejects characters that XML does not allow.
+            // The stream stays open, closing it is up to the caller.
+            var settings = new XmlWriterSettings
+            {
+                CheckCharacters = true,
+                CloseOutput = false,
+                ConformanceLevel = ConformanceLevel.Document,
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                NewLineChars = "\r\n",
+                NewLineHandling = NewLineHandling.Replace
+            };
+
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                document.Save(writer);
+            }
+        }
+
         public virtual IEnumerable<SepaValidationMessage> GetValidationMessages()
         {
             foreach (var validationMessage in GroupHeader.GetValidationMessages())
